Columns bound through this property list can never be reset: every descriptor says its value cannot be reset, the reset request does nothing, and no value is ever reported as worth serializing. For an editable column with a natural starting value, a bound editor therefore cannot offer to put it back. Please let a column optionally be created with a default value. A writable column with one should be resettable whenever a row holds something else, and report such values for serialization. A default that does not fit the column type should be rejected at creation. Read-only columns and columns without a default must behave as today.

Three members of the column descriptor decide whether a component-model consumer can offer a reset, and today all three are fixed. CanResetValue returns false for any component, ResetValue has an empty body, and ShouldSerializeValue returns false. They agree with one another, so nothing is broken as such, but a column has no way to take part in resetting even when it is writable and has an obvious starting value.

The cause is that the descriptor never learns of a starting value. It holds the owner, the column name, the value type and the read-only flag, and none of these says what a cell should go back to. The rest of the machinery is there: GetValue asks the owner for the value under the column name, and SetValue hands the owner a new one under the same name. So the only missing piece of information is the default itself, and it belongs with the other facts about the column.

I want this to be strictly opt-in. A tempting shortcut is to treat the zero value of each type as an implied default, but then every writable column would suddenly claim to be resettable, and nobody has said that zero or null is the right thing to go back to. A second constructor that takes the default leaves the four-argument one exactly as it is, so whatever creates descriptors now keeps getting descriptors that refuse to reset.

An optional parameter on the existing constructor would be shorter, but null is a legitimate default for a string column, and a null parameter value could not be told apart from no default at all. For that reason I keep a separate flag, hasDefaultValue, beside the stored value. The new constructor chains to the old one and then sets both fields, so the common assignments stay in one place.

The subtle part is comparing boxed values. In this program LiveBytesCount is declared as a long column, and someone could easily write a plain 0 as its default, which boxes as an int. object.Equals on a boxed long 0 and a boxed int 0 is false, so such a cell would look changed forever, even straight after a reset. I therefore check the default against the column type in the constructor and throw an ArgumentException that names the column. Null is accepted only where the type can hold it: reference types and nullable value types. Failing at creation is far easier to trace than a reset command that never goes grey.

CanResetValue and ShouldSerializeValue come down to the same question: does this row hold something other than the default? I put that in one private helper, DiffersFromDefault, so the two cannot drift apart. The helper first returns false when there is no default or the column is read-only, and only then reads the cell. Columns that do not use the feature thus cost no extra read of the row, and a consumer that asks them about resetting gets the same false as before.

Read-only columns need a deliberate decision. Giving one a default is harmless, but a reset would have to write to a column that declares itself read-only, so the flag wins and the default is simply never acted on. I apply the same rule to ShouldSerializeValue, because there is little sense in reporting a value for saving when it could not be written back. The constructor does not reject the combination, since a caller may well work out the read-only flag separately from the default.

ResetValue repeats the check before it writes, because a consumer may call it without asking CanResetValue first. When the check passes it goes through SetValue, so the write reaches the owner by the same route as an ordinary change. When the cell already equals the default, nothing is written, which avoids a pointless trip into the owner. What the owner does on a write, such as telling listeners, is its own affair and should probably be checked when the first column adopts this.

Take a writable int column where a row holds 7. Under the present lines CanResetValue gives false, ResetValue leaves 7 alone and ShouldSerializeValue gives false. Created with a default of 5, the same column gives true for both questions; ResetValue passes 5 to the owner, and once the row reads back 5 both answers turn false. Created without a default, it answers exactly as it does now. A long column given the int 0 as its default throws, while 0L is accepted.

Tests should pin down that cycle: true before the reset, exactly one write with the default, false afterwards. They should also cover a null default on a string column, null rejected for a plain int, the int-for-long mismatch, and a read-only column with a default that never writes. The last case worth holding is the four-argument constructor, where all three members must keep their present behaviour. The summary at the top says resetting and serialization are turned off, which stops being true in general, so its wording has to change along with the comment on CanResetValue.

@@ -2,7 +2,9 @@
  * Exposes the named columns of a PropertyBindingList to component-model data binding. Each
  * ColumnPropertyDescriptor holds a column name, its value type and a read-only flag. It forwards
  * reads to the owner's GetValue and writes to the owner's a, both keyed by that name, so row
- * objects need no real properties. Resetting and serialization are turned off.
+ * objects need no real properties. Resetting and serialization are off unless a writable column
+ * is given a default value; then a row can be put back to it, and only values that differ from it
+ * are reported as worth serializing.
  */
 namespace MemoryProfilerUi
 {
@@ -22,6 +24,9 @@
             private readonly string propertyName;
             private readonly Type propertyType;
             private readonly bool isReadOnly;
+            // Kept apart from defaultValue because null is itself a valid default.
+            private readonly bool hasDefaultValue;
+            private readonly object defaultValue;
 
             /// <summary>
             /// The descriptor has no attributes. The name is passed to the base class and also kept
@@ -34,6 +39,24 @@
                 this.propertyName = name;
                 this.propertyType = propertyType;
                 this.isReadOnly = isReadOnly;
+            }
+
+            /// <summary>
+            /// Describes a column that can be reset to a default value. The default must be of the
+            /// column type, since a boxed int never equals a boxed long of the same value.
+            /// </summary>
+            internal ColumnPropertyDescriptor(PropertyBindingList owner, string name, Type propertyType, bool isReadOnly, object defaultValue)
+                : this(owner, name, propertyType, isReadOnly)
+            {
+                bool fits = defaultValue == null
+                    ? !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null
+                    : propertyType.IsInstanceOfType(defaultValue);
+                if (!fits)
+                {
+                    throw new ArgumentException("The default value of column '" + name + "' does not fit the type " + propertyType.Name + ".", "defaultValue");
+                }
+                this.hasDefaultValue = true;
+                this.defaultValue = defaultValue;
             }
             
             public override Type ComponentType
@@ -63,11 +86,11 @@
             }
             
             /// <summary>
-            /// Always false, to match ResetValue doing nothing.
+            /// True only for a writable column with a default value, while the row holds another one.
             /// </summary>
             public override bool CanResetValue(object component)
             {
-                return false;
+                return this.DiffersFromDefault(component);
             }
 
             /// <summary>
@@ -79,8 +102,15 @@
                 return this.owner.GetValue(component, this.propertyName);
             }
             
+            /// <summary>
+            /// Writes the default value to the row, or does nothing when CanResetValue is false.
+            /// </summary>
             public override void ResetValue(object component)
             {
+                if (this.CanResetValue(component))
+                {
+                    this.SetValue(component, this.defaultValue);
+                }
             }
 
             public override void SetValue(object component, object value)
@@ -91,7 +121,20 @@
             
             public override bool ShouldSerializeValue(object component)
             {
-                return false;
+                return this.DiffersFromDefault(component);
+            }
+
+            /// <summary>
+            /// Always false for read-only columns and columns without a default value; for them the
+            /// row is not read at all.
+            /// </summary>
+            private bool DiffersFromDefault(object component)
+            {
+                if (!this.hasDefaultValue || this.isReadOnly)
+                {
+                    return false;
+                }
+                return !object.Equals(this.GetValue(component), this.defaultValue);
             }
         }
     }
